RemoveDiacritics leaves many accented-looking Latin letters untouched. It folds ð but not Ð, and ł but not ø, đ, ħ, ŧ, ß, þ, œ or the dotless ı, so "Øresund" and "Straße" come back unchanged. Text folded for comparison or plain output should not keep these letters in either case. Please cover them all, with þ giving "th", ß "ss", œ "oe" and capital ẞ "SS". Letters that are already folded must keep their present results, including Æ as "Ae". The result must also not depend on another thread making the first call at the same moment.

RemoveDiacritics works in two stages. It normalises to FormD, so that an accented letter becomes a base letter followed by combining marks, and drops the marks. Whatever survives is checked against a small table. That second stage matters because Unicode gives some letters no canonical decomposition: a stroke through a letter, a ligature or a separate letter such as þ is not a base plus a mark, so FormD returns it whole.

The table holds exactly five entries: 230 (æ), 198 (Æ), 240 (ð), Ł and ł. Anything else that does not split goes to the else branch and is appended as it stands. The gap is visible inside the table itself, because ð is present and its capital Ð is not. Danish and Norwegian ø, Vietnamese and Croatian đ, German ß, Icelandic þ, French œ, Maltese ħ, Northern Sami ŧ and Turkish ı all fall through in the same way.

Two inputs show it. "Øresund" has no combining marks after FormD and Ø is not a key, so today the result is "Øresund"; with Ø mapped to "O" it becomes "Oresund". "Đặng" is worse because it is half folded: ặ splits into a plus two marks and loses both, while Đ stays, giving "Đang" today. With Đ mapped to "D" the result is "Dang".

The table is the right place for the fix. FormKD might look like a shortcut, but it does not split ø, đ or ß either, and it would rewrite things nobody asks about, such as superscripts and ligature forms. Dropping every non-ASCII character that remains would destroy Greek, Cyrillic and other scripts that currently pass through. Explicit entries change only the letters that are named, and the loop already copes with replacements longer than one character.

For capitals that become two letters I follow the convention already set by Æ, which gives "Ae": Œ becomes "Oe" and Þ becomes "Th". That suits a capital at the start of a word, though a word written wholly in capitals gets a mixed result, as it does now with Æ. Looking at neighbouring letters could fix that, but it would alter what Æ returns today, so I leave it alone. The capital ẞ is the one exception, since it practically never begins a word and belongs in all-capital text; "SS" is the natural result there.

The way the table is built also needs attention. The Lookup getter assigns _lookup to an empty dictionary and only then fills it, so a second thread arriving in between sees a non-null table with some entries missing and may return a letter unfolded, or read a Dictionary while it is being written. Having more entries stretches that window. A static readonly field with an initialiser removes it: the runtime finishes the type's initialisation before another thread can use the field, and afterwards the dictionary is only read. A lock inside the getter would work too, but for a constant table it is more machinery than the job needs. The initialiser does use Add, so a key written twice would throw when the type is first used; each key therefore has to appear once.

I write the keys as Unicode escapes with the letter in a trailing comment. Ð (U+00D0) and Đ (U+0110) look the same in most fonts yet are different characters, and both are needed; bare literals would make one look like an accidental duplicate. While touching the branch I use TryGetValue, so a replaced letter costs one lookup instead of ContainsKey followed by the indexer. The comments that describe the table should say that it serves the letters FormD cannot split, and the example for a longer replacement should be one that really is longer, because 'ł' giving "l" does not illustrate that.

Combined cases come out right without extra entries. ǿ decomposes to ø plus an acute; the acute is dropped and ø is now found, so it ends as "o" where today it ends as "ø". Plain ASCII text contains none of the keys, so it is unaffected. Callers of UppercaseFirst, such as the tests that expect "Kitchen" from "kitchen" and an empty string from null, do not go through this table. What still has to be checked is whether anyone stores folded strings and compares them with freshly folded ones, since such values would probably need refolding where they contain the new letters.

A test should pin each new letter in both cases where both exist, and the old five with their present results. "Øresund", "Đặng", "Straße" to "Strasse" and "Þór" to "Thor" make good whole-word cases, with "Ægir" to "Aegir" guarding the existing convention. A word in Greek or Cyrillic without accents should come back unchanged, to show that the table stays limited to Latin letters.

@@ -1,6 +1,6 @@
 /*
  * Provides small string helpers: one capitalises the first character, and one strips diacritics by
- * Unicode decomposition plus a fixed replacement table.
+ * Unicode decomposition plus a fixed replacement table for Latin letters that do not decompose.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
             if (string.IsNullOrEmpty(text))
                 return string.Empty;
             // FormD splits accented letters into a base letter plus combining marks, and the marks
-            // are dropped below, so "é" becomes "e".
+            // are dropped below, so "é" becomes "e". Letters that do not split, such as 'ø', are
+            // replaced from the table instead.
             var normalizedString = text.Normalize(NormalizationForm.FormD);
             var stringBuilder = new StringBuilder();
 
@@ -43,10 +44,11 @@
                 if (category != UnicodeCategory.NonSpacingMark)
                 {
                     // A character found in the table is replaced by its string, which may be
-                    // longer than one character, so 'ł' becomes "l".
-                    if (Lookup.ContainsKey(normalizedString[i]))
+                    // longer than one character, so 'ł' becomes "l" and 'þ' becomes "th".
+                    string replacement;
+                    if (Lookup.TryGetValue(normalizedString[i], out replacement))
                     {
-                        stringBuilder.Append(Lookup[normalizedString[i]]);
+                        stringBuilder.Append(replacement);
                     }
                     else
                     {
@@ -59,22 +61,33 @@
             return stringBuilder.ToString().Normalize(NormalizationForm.FormC);
         }
 
-        private static Dictionary<Char, string> _lookup;
-        private static Dictionary<Char, string> Lookup {
-            get
-            {
-                // Built lazily on first use, with no locking.
-                if (_lookup == null)
-                {
-                    _lookup = new Dictionary<Char, string>();
-                    _lookup[(Char.ConvertFromUtf32(230))[0]] = "ae";
-                    _lookup[(Char.ConvertFromUtf32(198))[0]] = "Ae";
-                    _lookup[(Char.ConvertFromUtf32(240))[0]] = "d";
-                    _lookup['Ł'] = "L";
-                    _lookup['ł'] = "l";
-                }
-                return _lookup;
-            }
-        }
+        // Latin letters that FormD leaves whole. A capital that becomes two letters keeps only the
+        // first one upper-case, as in "Ae"; U+1E9E is the exception, since it belongs in words
+        // written in capitals. The keys are escaped because some letters look alike (U+00D0 and
+        // U+0110). Filled once by the type initialiser and only read afterwards.
+        private static readonly Dictionary<Char, string> Lookup = new Dictionary<Char, string>
+        {
+            { '\u00C6', "Ae" }, // Æ
+            { '\u00E6', "ae" }, // æ
+            { '\u0152', "Oe" }, // Œ
+            { '\u0153', "oe" }, // œ
+            { '\u00DE', "Th" }, // Þ
+            { '\u00FE', "th" }, // þ
+            { '\u1E9E', "SS" }, // ẞ
+            { '\u00DF', "ss" }, // ß
+            { '\u00D0', "D" },  // Ð (eth)
+            { '\u00F0', "d" },  // ð (eth)
+            { '\u0110', "D" },  // Đ (d with stroke)
+            { '\u0111', "d" },  // đ (d with stroke)
+            { '\u0126', "H" },  // Ħ
+            { '\u0127', "h" },  // ħ
+            { '\u0131', "i" },  // ı (dotless i)
+            { '\u0141', "L" },  // Ł
+            { '\u0142', "l" },  // ł
+            { '\u00D8', "O" },  // Ø
+            { '\u00F8', "o" },  // ø
+            { '\u0166', "T" },  // Ŧ
+            { '\u0167', "t" }   // ŧ
+        };
      }
 }
